When a FROM-less SELECT is built up step by step, the record of the highest correlation name suffix used so far can go down. Extending it with a column, or restricting it with a predicate, takes the suffix of the newly supplied part alone, even when the query has already reached a higher one. Later steps that rely on that number could then hand out a correlation name already used inside the query. The suffix should never fall when a column or predicate is added. The generated SQL text, column order and predicate combination must stay as they are.

Each step on this generator returns a new one, and each new one is given a number, LastCorrelationNameSuffixUsed, which goes straight to the base class. Judging by its name, whoever needs a fresh correlation name starts counting from there. That only works if the number covers every part that the generator holds, because the SQL text of any column definition or predicate may already contain names up to that part's own suffix.

Extend breaks this. It passes definition.LastCorrelationNameSuffixUsed to the private constructor and never looks at the current generator's own value. The column list, however, keeps all the earlier bindings, since the new one is only prepended, and the existing predicate is carried along too. So the text contains the old parts while the number describes only the newest.

Restrict has the same gap in a more telling form. When a predicate already exists, the combined ScalarSqlTextGenerator is built with Math.Max of both predicates' suffixes, so the need to keep the higher number is plainly recognised there. The return statement then ignores that result and passes predicate.LastCorrelationNameSuffixUsed, which is the new predicate's value alone. The suffixes of the columns are not considered at either point.

Two examples make it concrete. Take a generator at 3 and extend it with a definition at 1: today the result reports 1, although a column using suffixes up to 3 may still be in the list. Now restrict a generator with a predicate at 5 and then with another at 2: the combined predicate reports 5 while the generator holding it reports 2. With the change the first case reports 3, and the second reports 5 both for the predicate and for the generator.

How often this happens in practice depends on how definitions and predicates are compiled. If every one is compiled starting from the query's current counter, its suffix is probably never lower and the fault stays hidden. A part built independently, such as a simple constant that starts from a low counter, would expose it. I would still want to check how callers seed that value, but the generator should not depend on the order or origin of what it is handed, particularly as nothing in these methods states such a requirement.

The rule I want is simple: the new generator's suffix is the higher of its predecessor's and the added part's. I put it in one small private method, GetSuffixCovering, because Extend and Restrict need exactly the same comparison and differ only in whether the part is a definition or a predicate. Two separate Math.Max calls would work as well, but this mistake comes from two methods each settling the number in their own way, so I prefer one place that states the rule.

I also consider letting the private constructor work the number out by walking all the columns and the predicate. That would make it impossible for a caller to get wrong, but it repeats work on every step for something the predecessor already knows. It would also alter what happens when Restrict receives a null predicate: today reading its suffix throws, and a constructor that tolerates a missing predicate would quietly return an unrestricted query. Comparing in Restrict itself keeps the failure where it is. The constructor therefore goes on passing the value through, and its summary says what a caller has to supply.

In Restrict I compute the suffix once, up front, and use it for both the combined predicate and the new generator. The combined predicate no longer needs its own comparison with the existing one, because this generator's suffix already covers a predicate that it took in through the corrected path. That relies on the steps that add nothing carrying the suffix forward. Drop does so, and Rename probably does too. The combined predicate may now report a suffix that came from a column and not from either predicate, which is merely a higher starting point and harmless.

The rest of the combination has to come out identical. The format is still "{0} AND {1}" with the existing predicate first, the scalar type is still the mutual supertype, the referenced bindings are still the union in the same order, and the result is constant only if both parts are. I turn the long conditional expression into an if block so the shared suffix and the other arguments can be read one by one. Restricting by a > 1 and then b = 2 still gives a > 1 AND b = 2, and with no existing predicate the new one is used as it is.

Drop needs no change in behaviour, but it deserves a comment. It keeps the current suffix even if the column that raised it is among those removed. Lowering it would mean examining the remaining columns and the predicate, and all it would gain is smaller numbers in names. Skipping a suffix does no harm, while reusing one might, so staying high is the right side to err on.

The known callers should be unaffected. The script compiler uses an untouched new generator for its true table and restricts a new one once for its false table, and the script generation context starts from a new one when its stack is empty. A new generator presumably starts at zero, so the higher of zero and the predicate's suffix is still the predicate's suffix. What can differ is the number of a generated correlation name further on, and only where the counter would previously have gone backwards.

A test should pin down both directions. Extending a generator at 3 with a definition at 1 must leave it at 3, and extending one at 1 with a definition at 3 must give 3. Restricting at 5 and then at 2 must give 5, and restricting for the first time with a predicate at 4 after a column has brought the generator to 7 must give 7. Dropping the column that raised the counter should leave the number alone. Alongside those, the query text after two restrictions should be compared exactly, to confirm that only the counter has moved.

@@ -2,9 +2,11 @@
  * Generates SQL for a SELECT that lists computed column bindings with no FROM clause, plus an
  * optional WHERE predicate. Instances are immutable: Rename, Extend, Drop and Restrict each return
  * a new generator built from a modified singly linked column list and predicate. The private
- * constructor derives the table type from the columns' names and scalar types. GetQueryText
- * renders the select list and predicate, and GetTablePrimaryText wraps that in parentheses with a
- * correlation name so it can serve as a derived table.
+ * constructor derives the table type from the columns' names and scalar types. The correlation
+ * name suffix never falls along such a chain: a new generator's suffix is at least as high as
+ * that of the generator it came from and of any definition or predicate it took in.
+ * GetQueryText renders the select list and predicate, and GetTablePrimaryText wraps that in
+ * parentheses with a correlation name so it can serve as a derived table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// The table type gets one entry per column binding, in list order, and an empty set of key
-        /// column groups.
+        /// column groups. The suffix is passed to the base class as given, so a caller that adds a
+        /// definition or a predicate has to supply one that covers the added part as well as the
+        /// parts that are already there.
         /// </summary>
         private DegenerateSelectSqlTextGenerator(int lastCorrelationNameSuffixUsed, SinglyLinkedList<SymbolColumnBinding> columns, ScalarSqlTextGenerator wherePredicate)
           : base(new CommonTableType(columns.Select<SymbolColumnBinding, KeyValuePair<Symbol, CommonScalarType>>((Func<SymbolColumnBinding, KeyValuePair<Symbol, CommonScalarType>>)(b => new KeyValuePair<Symbol, CommonScalarType>(b.Name, b.ReferenceGenerator.ScalarType))), (IEnumerable<IEnumerable<Symbol>>)new Symbol[0][]), lastCorrelationNameSuffixUsed)
@@ -81,13 +85,18 @@
         public override ExtensibleQuerySqlTextGenerator Extend(Symbol name, ScalarSqlTextGenerator definition)
         {
             SymbolColumnBinding newColumnBinding = new SymbolColumnBinding(name, definition);
-            // The new column is prepended, so it comes first in the select list, and the suffix
-            // counter is taken from the definition.
-            return new DegenerateSelectSqlTextGenerator(definition.LastCorrelationNameSuffixUsed, this._columns.Prepend(newColumnBinding), this._wherePredicate);
+            // The definition may have been built with a lower suffix than this generator has
+            // already reached, so the higher of the two is kept.
+            int suffixUsed = this.GetSuffixCovering(definition);
+            // The new column is prepended, so it comes first in the select list.
+            return new DegenerateSelectSqlTextGenerator(suffixUsed, this._columns.Prepend(newColumnBinding), this._wherePredicate);
         }
 
         public override ExtensibleQuerySqlTextGenerator Drop(IEnumerable<Symbol> columns)
         {
+            // The suffix is kept even if a dropped column was the one that raised it: skipping a
+            // suffix is harmless, while the remaining columns or the predicate may still use a
+            // high one.
             int suffixUsed = this.LastCorrelationNameSuffixUsed;
             SinglyLinkedList<SymbolColumnBinding> columns1 = this._columns;
             // Removes every binding whose name is in columns (no limit); names that are not
@@ -97,13 +106,27 @@
 
         public override QuerySqlTextGenerator Restrict(ScalarSqlTextGenerator predicate)
         {
-            ScalarSqlTextGenerator wherePredicate = this._wherePredicate;
-            // Combines an existing predicate with the new one as "old AND new", e.g. a > 1 and b =
-            // 2 give a > 1 AND b = 2. The combination takes the mutual supertype and the union of
-            // referenced bindings, and is constant only if both parts are. With no existing
-            // predicate the new one is used as is.
-            ScalarSqlTextGenerator scalarSqlTextGenerator = wherePredicate != null ? new ScalarSqlTextGenerator(Math.Max(wherePredicate.LastCorrelationNameSuffixUsed, predicate.LastCorrelationNameSuffixUsed), InvariantCulture.Format("{0} AND {1}", wherePredicate.GetPredicateText(), predicate.GetPredicateText()), CommonScalarType.GetMutualSuperType(wherePredicate.ScalarType, predicate.ScalarType), this._wherePredicate.ReferencedBindings.Union<ISymbolValueBinding>(predicate.ReferencedBindings), true, wherePredicate.IsConstantExpression && predicate.IsConstantExpression) : predicate;
-            return new DegenerateSelectSqlTextGenerator(predicate.LastCorrelationNameSuffixUsed, this._columns, scalarSqlTextGenerator);
+            // One suffix serves both the combined predicate and the new generator. This
+            // generator's own suffix already covers its columns and its existing predicate, so only
+            // the new predicate has to be compared with it.
+            int suffixUsed = this.GetSuffixCovering(predicate);
+            ScalarSqlTextGenerator existingPredicate = this._wherePredicate;
+            // With no existing predicate the new one is used as is.
+            ScalarSqlTextGenerator combinedPredicate = predicate;
+            if (existingPredicate != null)
+            {
+                // Combines the existing predicate with the new one as "old AND new", e.g. a > 1 and
+                // b = 2 give a > 1 AND b = 2. The combination takes the mutual supertype and the
+                // union of referenced bindings, and is constant only if both parts are.
+                combinedPredicate = new ScalarSqlTextGenerator(
+                    suffixUsed,
+                    InvariantCulture.Format("{0} AND {1}", existingPredicate.GetPredicateText(), predicate.GetPredicateText()),
+                    CommonScalarType.GetMutualSuperType(existingPredicate.ScalarType, predicate.ScalarType),
+                    existingPredicate.ReferencedBindings.Union<ISymbolValueBinding>(predicate.ReferencedBindings),
+                    true,
+                    existingPredicate.IsConstantExpression && predicate.IsConstantExpression);
+            }
+            return new DegenerateSelectSqlTextGenerator(suffixUsed, this._columns, combinedPredicate);
         }
 
         public override IEnumerable<ISymbolValueBinding> ReferencedBindings
@@ -131,5 +154,16 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Returns the suffix a generator must carry once it takes in the given definition or
+        /// predicate: the higher of this generator's own suffix and the one the added part has
+        /// used. Example: a generator at 3 that takes in a part at 1 stays at 3, and one at 1 that
+        /// takes in a part at 3 moves to 3.
+        /// </summary>
+        private int GetSuffixCovering(ScalarSqlTextGenerator addedPart)
+        {
+            return Math.Max(this.LastCorrelationNameSuffixUsed, addedPart.LastCorrelationNameSuffixUsed);
+        }
     }
 }
